Scrolling through history forgets everything outside the page read last. Going back a short way shows placeholders again and costs another read for rows that were on screen moments ago. Rows already loaded should stay available while the user moves around nearby, within a fixed bound, and the rows left untouched for longest should go first. An explicit refresh must still start from nothing, because a changed selection can renumber the rows. A row that is no longer kept, including one removed from the list, should also stop reporting its changes to the grid.

The list keeps its loaded rows in records, keyed by row number, and today that dictionary never outlives one read. Refresh calls records.Clear() before it asks the view for any rows, and OnRead then installs a brand new dictionary holding only the rows that arrived. RequestRows goes through the same Refresh when the grid touches a missing row, so an ordinary scroll throws rows away as thoroughly as a deliberate reload does.

Take span.Page at 100, with one read starting at row 0 and the next at row 50. After the first, records holds rows 0 to 99. When the second starts, all of those are dropped, and once it arrives only rows 50 to 149 are there. If the user scrolls back to row 40, the grid gets the placeholder and a third read begins, although row 40 had been loaded just before. If rows accumulate instead, records holds 0 to 149 after the second read, and row 40 is answered straight away.

The means to do better are half in place. OnRead stamps each new record's LRU from lruCounter, and TryGetRecord, going by its own description, stamps every hit afresh. OnRead nevertheless discards rows without looking at that value. Using it to decide which rows leave is the natural completion, and it needs no new bookkeeping on the records.

There is a second fault in the same lines. OnRead means to unsubscribe the old records after the swap, but Refresh has already emptied the dictionary, so oldRecords normally has nothing in it by then. The discarded records keep their Changed subscription to this list. A change on one of them probably ends up reported for row -1, since IndexOf gives that for a record that is not cached. Once rows leave in more than one way, letting go of a row and unsubscribing it have to be one step.

The central distinction is why a read happens. A caller of the public Refresh may have changed what the span selects, and then row 40 need not mean the same entry as before. A read started by RequestRows only fills a gap in the same numbering. So the public Refresh keeps its signature and its clearing, while a private overload carries a replace flag, and RequestRows passes false. The page size, the opening of the view and the false return when it cannot be opened stay as they are on both paths.

The flag has to travel with the read as well, and not act only at its start. Suppose a scrolling read is still running when the public Refresh is called. The dictionary is emptied, but the older read may arrive afterwards and put its rows in. Today the next arrival replaces them; plain merging would leave them mixed with the new numbering. Handing replace to OnRead through the callback lets the refresh page clear again on arrival, which covers that order. If the refresh page arrives first and the old one second, old rows can still get in, but today that order also leaves the old page showing.

I considered numbering the reads and ignoring any result older than the latest refresh. That is stricter, but an ignored result must then leave loading alone, and the list would depend on the later read always calling back. I have no need to take on that assumption, because clearing on arrival already preserves what the present order of events gives.

For the bound I choose four pages, counted through span.Page so that it follows whatever page size the grid asks for. With a page of 100 that is 400 rows. If 400 are held and a page arrives with 50 rows already present, the count reaches 450 and the 50 lowest LRU values go. The rows that have just arrived carry fresh stamps, so what leaves is older rows the user has moved away from. The keys are copied into a list before anything is removed, since the dictionary must not change while it is being enumerated.

Overlap between pages also affects insertion. records.Add throws on a key that is already present, which cannot happen with a fresh dictionary but will happen once rows persist. OnRead's catch would then swallow the exception and the rest of the page would be lost. I therefore release the row before adding, so the newer record takes its place and the older one is unsubscribed.

The row states need care too. RequestRows marks the whole window, and with kept rows part of it may already be loaded. A Loading mark on a held row would be dangerous if the read came back short: the mark would survive, and after the row was evicted a later miss would find it and start no request. So while a read is being started, rows already in records are passed over.

The same shortcut would be wrong for a blocked window. OnRead looks for a Blocked value to know that a miss arrived during the load, and the missed row itself is marked Explicit. If every other row in the window were held and skipped, no Blocked mark would remain and the missed row would wait forever. Blocked windows are therefore still marked in full, and OnRead clears all the states when it retries.

RemoveAt drops a record from the same dictionary without unsubscribing it, so it should use the same release step. It still removes the row from added and still raises ListChanged with ItemDeleted, so the grid sees nothing different from the call itself. Several comments speak of a single loaded page or of the swap, and those have to describe the kept rows instead.

One assumption still has to be checked against the view: that row numbers hold steady between refreshes, with new entries taking indexes at the end. The present code already trusts this for the life of one page, and keeping four pages trusts it for longer. If the view can drop its oldest entries and shift the numbering, whoever handles that should call Refresh, which empties records.

A test with a stand-in view should pin these things: after reads at 0 and 50, row 40 comes back as a real record with no third read; the number of kept rows never passes four pages, and recently touched rows survive; a public Refresh leaves nothing from before it, even when a scrolling read lands in between; and a record that has been evicted, overwritten, refreshed away or removed raises no ListChanged when it changes. A miss during a load whose window is otherwise held deserves its own case, because that is where a missing Blocked mark would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Presents the history rows of a site, an address or a channel to a grid as a virtual list,
  * reading one page at a time from the view instead of holding every row. The grid reads rows
- * through the indexer. A row that is neither among recently added rows nor in the loaded page is
- * answered with a shared placeholder, and RequestRows starts a page read around it. OnRead swaps
- * in the new page, raises ItemChanged for rows the grid asked for while they were pending, and
+ * through the indexer. A row that is neither among recently added rows nor among the loaded ones
+ * is answered with a shared placeholder, and RequestRows starts a page read around it. OnRead adds
+ * the new page to the loaded rows, lets go of those untouched for longest once a bound is passed,
+ * raises ItemChanged for rows the grid asked for while they were pending, and
  * repeats the request if misses were blocked by the running load. Rows announced by the view's
  * Added event are kept apart in a bounded cache and checked first.
  */
@@ -74,7 +75,13 @@
       public Types.IContainer Container { get; set; }
 
       /// <summary>
-      /// Currently loaded page keyed by row number; OnRead replaces the whole dictionary.
+      /// How many pages' worth of loaded rows are kept; beyond that, the rows with the lowest LRU
+      /// are dropped.
+      /// </summary>
+      const int RetainedPages = 4;
+      /// <summary>
+      /// Loaded rows keyed by row number, gathered from the latest page reads. OnRead merges each
+      /// page in and trims the result; a public Refresh empties it.
       /// </summary>
       Dictionary<long, Format.History> records = new Dictionary<long, Format.History>();
       /// <summary>
@@ -83,7 +90,7 @@
       Dictionary<long, RowState> rowStates = new Dictionary<long, RowState>();
       /// <summary>
       /// Rows pushed by the view's Added event, keyed by descriptor index, capped at 300 entries
-      /// and searched before the page.
+      /// and searched before the loaded rows.
       /// </summary>
       Dictionary<long, Format.History> added = new Dictionary<long, Format.History>();
 
@@ -141,7 +148,7 @@
       }
 
       /// <summary>
-      /// Resolves a row in order: recent additions first, then the loaded page, stamping each hit
+      /// Resolves a row in order: recent additions first, then the loaded rows, stamping each hit
       /// with a fresh LRU value. A miss yields the placeholder and still returns true; only an
       /// index outside 0..Count-1 returns false. A row with no state starts a request, and a row
       /// already pending is upgraded to Explicit so its arrival raises ItemChanged.
@@ -356,19 +363,27 @@
          if (!loading)
          {
             state = RowState.Loading;
-            Refresh(startRow, span.Page);
+            Refresh(startRow, span.Page, false);
          }
 
          // The window stops at count. The row that caused the request is marked Explicit, so its
          // arrival raises ItemChanged.
          for (var v = 0; v < span.Page && v + startRow < count; v++)
+         {
+            // A row that is already loaded waits for nothing, and a mark left on it would stop a
+            // new request after its eviction. A Blocked window is marked whole, because OnRead
+            // retries only when it finds a Blocked row.
+            if (state == RowState.Loading && records.ContainsKey(startRow + v))
+               continue;
+
             rowStates[startRow + v] = startRow + v == index ? RowState.Explicit : state;
+         }
       }
 
       public object GetItemValue(int index, PropertyDescriptor property) { return GetValue(index, property.Name); }
 
       /// <summary>
-      /// Finds a record's row by reference, searching the loaded page first and then added rows;
+      /// Finds a record's row by reference, searching the loaded rows first and then added rows;
       /// any other object, or a record not cached, gives -1.
       /// </summary>
       public int IndexOf(object item)
@@ -395,7 +410,7 @@
       /// </summary>
       public void RemoveAt(int row)
       {
-         records.Remove(row);
+         ForgetRecord(row);
          added.Remove(row);
          var eventArgs = new ListChangedEventArgs(ListChangedType.ItemDeleted, row);
          ListChanged?.Invoke(this, eventArgs);
@@ -416,9 +431,17 @@
 
       /// <summary>
       /// Returns false without reading when the view cannot be opened. Otherwise sets the page size
-      /// on the shared span and empties the page before reading; OnRead receives the result.
-      /// </summary>
-      public bool Refresh(long cursor, int page)
+      /// on the shared span and drops every loaded row before reading, since the rows may be
+      /// numbered differently now.
+      /// </summary>
+      public bool Refresh(long cursor, int page) { return Refresh(cursor, page, true); }
+
+      /// <summary>
+      /// Starts the read of one page; OnRead receives the result. With replace set, the loaded rows
+      /// are dropped now and again on arrival, so rows of a read that finishes in between do not
+      /// survive. Without it, the page is merged into the loaded rows.
+      /// </summary>
+      bool Refresh(long cursor, int page, bool replace)
       {
          if (view.OpenRead())
             loading = true;
@@ -426,10 +449,55 @@
             return false;
 
          span.Page = page;
+
+         if (replace)
+            ClearRecords();
+
+         view.Read(primary, span, cursor, (result, start) => OnRead(result, start, replace));
+
+         return true;
+      }
+
+      /// <summary>
+      /// Drops all loaded rows and unsubscribes them, so their Changed events no longer reach the
+      /// grid.
+      /// </summary>
+      void ClearRecords()
+      {
+         foreach (var record in records.Values)
+            record.Changed -= OnRecordChanged;
+
          records.Clear();
-         view.Read(primary, span, cursor, OnRead);
-
-         return true;
+      }
+
+      /// <summary>
+      /// Drops and unsubscribes one loaded row; a row that is not loaded is left alone.
+      /// </summary>
+      void ForgetRecord(long row)
+      {
+         if (!records.TryGetValue(row, out var record))
+            return;
+
+         record.Changed -= OnRecordChanged;
+         records.Remove(row);
+      }
+
+      /// <summary>
+      /// Brings the loaded rows back to RetainedPages pages by dropping those with the lowest LRU.
+      /// Example with Page 100: of 450 loaded rows, the 50 untouched for longest go.
+      /// </summary>
+      void TrimRecords()
+      {
+         var excess = records.Count - RetainedPages * span.Page;
+
+         if (excess <= 0)
+            return;
+
+         // The keys are copied first, because the dictionary cannot change while it is enumerated.
+         var oldest = records.OrderBy(pair => pair.Value.LRU).Take(excess).Select(pair => pair.Key).ToList();
+
+         foreach (var row in oldest)
+            ForgetRecord(row);
       }
 
       /// <summary>
@@ -442,16 +510,18 @@
       }
 
       /// <summary>
-      /// Builds a fresh page keyed from cursor upward, subscribing each new record and clearing its
-      /// pending state, then adopts the result's history and bounds into the span. Old records are
-      /// unsubscribed after the swap, so their Changed events no longer reach the grid.
-      /// </summary>
-      void OnRead(Types.Span result, long cursor)
+      /// Adds the page to the loaded rows, keyed from cursor upward, subscribing each new record and
+      /// clearing its pending state, then adopts the result's history and bounds into the span. With
+      /// replace set, all rows loaded before are dropped first; otherwise they stay until they are
+      /// read again or trimmed.
+      /// </summary>
+      void OnRead(Types.Span result, long cursor, bool replace)
       {
          try
          {
-            var oldRecords = records;
-            records = new Dictionary<long, Format.History>();
+            if (replace)
+               ClearRecords();
+
             var row = cursor;
 
             foreach (var entry in result.History)
@@ -468,6 +538,8 @@
                   record = new Format.History(entry, channel.Site);
 
                record.LRU = ++lruCounter;
+               // Pages may overlap; the newer record takes the row over from the older one.
+               ForgetRecord(row);
                records.Add(row, record);
                record.Changed += OnRecordChanged;
 
@@ -485,10 +557,7 @@
             // The span now holds the history list, and the result's reference to it is dropped.
             result.History = null;
 
-            foreach (var oldRecord in oldRecords.Values)
-               oldRecord.Changed -= OnRecordChanged;
-
-            oldRecords.Clear();
+            TrimRecords();
 
             loading = false;
 
